An interceptor action whose target type is an interface is accepted today, but it never runs for the classes that implement that interface. Lookups only follow the base class chain, and adding or removing such an action refreshes none of the implementing classes' interceptors.

Interface targets should work like base class targets, for one named property or for all properties. Every implementing class picks the action up, the action's Order is respected, and on equal Order the class hierarchy's own actions come first. One named interface action must serve several implementing classes. Results for class targets must stay as they are.

The manager keeps one TargetGroup per type, linked to the group of its base type, and a lookup climbs that chain. GetActions on the manager fetches the group for the requested type and returns whatever that group yields. An interface is never a base type, so an action stored under an interface lands in a group that no implementing class reaches. Nothing complains: the action is accepted and then stays inert.

Take an interface INamed with a Name property, implemented by Customer. A named action on Customer has Order 0 and a named action on INamed has Order -1, both for the same mode. Asking for the actions of Customer and "Name" gives only the Customer action under the present lines. Afterwards the answer is the INamed action followed by the Customer action, because -1 sorts before 0.

The reset side has the same gap. TypeInterceptorMap.GetPropertyInterceptors asks for the collection of the action's TargetType and walks down from there, and collections link down to subclasses only. For INamed that collection knows nothing of Customer, so an interceptor registered for Customer that has already fetched its actions would keep the old set. Fixing only the lookup would make the feature depend on whether the property was touched before the action was added, which is worse than not having it.

For the lookup I add the interface groups in the manager's GetActions, not inside the recursive TargetGroup.GetActions. The recursion runs once per class level, and Type.GetInterfaces already includes the interfaces inherited from base classes. Collecting them at each level would return the same action twice for a derived class. Doing it once, for the requested type, gives each interface exactly one chance to contribute.

I also only look up interface groups that already exist in _targetMap. A class can implement a fair number of framework interfaces, and creating and scanning a group for each one buys nothing. A group exists as soon as an action has been added for the interface, and probably also when an attribute names it as target. The class's own group is fetched first, so anything its creation puts into the map is there before the interfaces are consulted.

Ordering needs care, because GetInterfaces promises no particular order. Actions with different Order values sort themselves out, but ties must not depend on reflection. I put interface actions after the class hierarchy's actions before a stable sort, so on equal Order the class keeps precedence. Among interfaces, one that extends another always has more interfaces than the one it extends, so sorting by that count, descending, puts the more specific one first. The type's string form, compared ordinally, settles the rest.

The sort itself already exists in TargetGroup.GetActions. I move it into a small static helper, SortByOrder, so that both places share one comparison and one tie rule. The class-only path still produces the same list: the manager returns the group's result untouched when no interface action matches.

The less obvious obstacle is NamedTargetItem. It fixes its args type on the first request and throws when a later request uses a different TArgs. That is sensible for a class target, where a name probably means a single declared property. With an interface, Customer.Name and Employee.Name are separate properties, and their args types probably differ by instance type. If Customer asks first with its args type and Employee then asks with another, the present code throws "Unexpected InterceptorAction generic type." and the second class breaks.

UnnamedTargetItem already solves this with a cache of one converted or built action per args type. I lift that logic into TargetItem as GetActionForArgs, let the unnamed item delegate to it, and let the named item use it only when its TargetType is an interface. Class-targeted named items keep the exception, since it reports a real mismatch there. A visible consequence is that asking directly for an interface's named action with a second args type now converts instead of throwing.

The unnamed constructor seeds its dictionary with the given action under its own ArgsType. In the shared method I check InterceptorAction.ArgsType directly, which returns the same unconverted object without any seeding. A method-based item has a null InterceptorAction, so it goes on to build one action per args type as before. Whether ConvertTo and BuildInterceptorAction accept every pairing of an interface args type with a class args type is their concern, and still has to be checked with a real named interface action.

For resets I select every collection whose type is the interface or implements it, and gather the matching interceptors by name and direction. A collection also returns those of its subclasses, so a derived implementer would show up more than once, and Distinct removes the repeats. I compare against GetInterfaces instead of using IsAssignableFrom, so that variance on generic interfaces does not make the reset rule differ from the lookup rule. The result is a list, so the resets do not run while the map is still being enumerated.

An interface action without a TargetName applies to every property of an implementing class, not only to those the interface declares. That mirrors an unnamed action on a base class, which also covers properties that only the subclass has. Narrowing it would need a second matching rule and would surprise anyone who knows the class behaviour. An interface used as the requested type also picks up the actions of the interfaces it extends, which follows from the same lookup.

The cost is a GetInterfaces call per lookup and a scan of the registered types when an interface action changes. Interceptors probably hold on to their actions until they are reset, so lookups should be rare, and action changes are rarer still. I see no reason to keep a second index that would have to be maintained in step with the map.

Tests should pin the Customer example with its order, and the tie where both actions have Order 0 and Customer's comes first. They should cover a derived class whose base implements the interface, expecting the action once; two implementers with different args types sharing one named action; and adding then removing an interface action after an implementer's interceptor is registered, expecting a reset each time. A class-targeted named action requested with two args types must still throw.

@@ -4,7 +4,8 @@
  * interceptors are reset when actions change. Actions come either from AddAction or from methods
  * marked with PropertyInterceptorAttribute, found by reflection the first time a type is touched.
  * Each type gets one TargetGroup linked to its base type's group, so action lookups climb the
- * inheritance chain. Registered interceptors sit in a TypeInterceptorMap whose per-type
+ * inheritance chain; actions targeting an interface are added for every type implementing it.
+ * Registered interceptors sit in a TypeInterceptorMap whose per-type
  * collections link down to subclasses, so a change on a base type reaches interceptors of derived
  * types. Each public instance method and Register take the instance lock before touching either
  * map.
@@ -65,7 +66,8 @@
         // TargetGroup.AddAction also sees keys declared through attributes.
         var targetGroup = GetTargetGroup(interceptorAction.TargetType);
         targetGroup.AddAction(interceptorAction);
-        // Resets interceptors registered for the action's TargetType or any subclass whose
+        // Resets interceptors registered for the action's TargetType, or for any subclass of it
+        // or, when it is an interface, any type implementing it, whose
         // direction matches the mode; an action without a TargetName resets all such interceptors
         // regardless of name.
         ResetRelatedInterceptors(interceptorAction);
@@ -95,7 +97,14 @@
       if (targetType == null) throw new ArgumentNullException("targetType");
       lock (_lock) {
         var targetGroup = GetTargetGroup(targetType);
-        return targetGroup.GetActions<TArgs>(targetName, mode);
+        var actions = targetGroup.GetActions<TArgs>(targetName, mode);
+        // Interfaces are consulted once, for the requested type only: its interface list already
+        // includes those of its base types, so no action is returned twice.
+        var interfaceActions = GetInterfaceGroups(targetType)
+          .SelectMany(tg => tg.GetActions<TArgs>(targetName, mode))
+          .ToList();
+        if (interfaceActions.Count == 0) return actions;
+        return TargetGroup.SortByOrder<TArgs>(actions.Concat(interfaceActions).ToList());
       }
     }
 
@@ -131,6 +140,24 @@
       return targetGroup;
     }
 
+    /// <summary>
+    /// Callers hold _lock. Returns the groups of those interfaces of targetType that have been
+    /// targeted so far; no group is created for the others. An interface comes before the
+    /// interfaces it extends, and unrelated ones are ordered by name, so the result does not
+    /// depend on the order reflection reports them in.
+    /// </summary>
+    private IEnumerable<TargetGroup> GetInterfaceGroups(Type targetType) {
+      var groups = new List<TargetGroup>();
+      foreach (var interfaceType in targetType.GetInterfaces()) {
+        if (_targetMap.TryGetValue(interfaceType, out TargetGroup targetGroup)) {
+          groups.Add(targetGroup);
+        }
+      }
+      return groups
+        .OrderByDescending(tg => tg.TargetType.GetInterfaces().Length)
+        .ThenBy(tg => tg.TargetType.ToString(), StringComparer.Ordinal);
+    }
+
     internal class TypeInterceptorMap {
       /// <summary>
       /// Set false by the first Add and never reset, so lookups short-circuit only until something
@@ -154,8 +181,24 @@
         // Without this early return the lookup below would create collections for the action's
         // type and all its base types.
         if (_isEmpty) return EmptyPropertyInterceptors;
-        var pic = GetPropertyInterceptorCollection(interceptorAction.TargetType);
-        return pic.GetPropertyInterceptors(interceptorAction.TargetName, interceptorAction.Mode.GetPropertyDirection());
+        var targetType = interceptorAction.TargetType;
+        var targetName = interceptorAction.TargetName;
+        var direction = interceptorAction.Mode.GetPropertyDirection();
+        if (targetType.IsInterface) {
+          // Collections are linked along base types only, so implementing types are searched for.
+          // Each collection also yields its subclasses' interceptors, hence the Distinct.
+          return _map.Values
+            .Where(c => IsOrImplements(c.TargetType, targetType))
+            .SelectMany(c => c.GetPropertyInterceptors(targetName, direction))
+            .Distinct()
+            .ToList();
+        }
+        var pic = GetPropertyInterceptorCollection(targetType);
+        return pic.GetPropertyInterceptors(targetName, direction);
+      }
+
+      private static bool IsOrImplements(Type type, Type interfaceType) {
+        return type == interfaceType || type.GetInterfaces().Contains(interfaceType);
       }
 
       public IEnumerable<PropertyInterceptor> GetAllPropertyInterceptors() {
@@ -287,12 +330,19 @@
         } else {
           result = namedActions.Concat(unnamedActions).ToList();
         }
-        if (result.Count > 1) {
-          // The sort is stable, so equal Order values keep the concatenation order: named before
-          // unnamed, derived before base.
-          StableSortFns.Sort(result, ListSortDirection.Ascending, (x, y) => x.Order.CompareTo(y.Order));
-        }
-        return result;
+        return SortByOrder<TArgs>(result);
+      }
+
+      /// <summary>
+      /// Sorts the given list in place and returns it. The sort is stable, so equal Order values
+      /// keep the concatenation order: named before unnamed, derived before base, and the class
+      /// hierarchy before interfaces.
+      /// </summary>
+      public static IList<PropertyInterceptorAction<TArgs>> SortByOrder<TArgs>(IList<PropertyInterceptorAction<TArgs>> actions) where TArgs : class, IPropertyInterceptorArgs {
+        if (actions.Count > 1) {
+          StableSortFns.Sort(actions, ListSortDirection.Ascending, (x, y) => x.Order.CompareTo(y.Order));
+        }
+        return actions;
       }
 
       public void DiscoverInterceptorsFromAttributes(PropertyInterceptorManager manager) {
@@ -403,49 +453,14 @@
         return interceptorAction.Key.Equals(Key);
       }
 
-    }
-
-    internal class NamedTargetItem : TargetItem {
-      public NamedTargetItem(PropertyInterceptorAction interceptorAction) : base(interceptorAction) {
-        TargetName = interceptorAction.TargetName;
-      }
-      public NamedTargetItem(Type targetType, MethodInfo methodInfo, PropertyInterceptorAttribute attr)
-          : base(targetType, methodInfo, attr) {
-        TargetName = attr.TargetName;
-      }
-      public String TargetName { get; private set; }
-
-      /// <summary>
-      /// The first call fixes the args type: a method-based item builds its action for that TArgs,
-      /// and a later call with a different TArgs throws.
-      /// </summary>
-      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : class, IPropertyInterceptorArgs {
-        if (InterceptorAction == null) {
-          InterceptorAction = PropertyInterceptorAction.BuildInterceptorAction<TArgs>(TargetType, Method, Attribute);
-        } else if (InterceptorAction.ArgsType != typeof(TArgs)) {
-          throw new Exception("Unexpected InterceptorAction generic type. Expected: " + typeof(TArgs).ToString() + " but got: " + InterceptorAction.ArgsType.ToString());
-        }
-        return (PropertyInterceptorAction<TArgs>)InterceptorAction;
-      }
-    }
-
-    internal class UnnamedTargetItem : TargetItem {
-      /// <summary>
-      /// Caches one converted or built action per args type, so an unnamed item can serve several
-      /// TArgs.
-      /// </summary>
-      private Dictionary<Type, PropertyInterceptorAction> _interceptorActionMap
-        = new Dictionary<Type, PropertyInterceptorAction>();
-      public UnnamedTargetItem(PropertyInterceptorAction interceptorAction) : base(interceptorAction) {
-        // Seeds the cache with the given action under its own args type, so requesting that type
-        // returns it unconverted.
-        _interceptorActionMap[interceptorAction.ArgsType] = interceptorAction;
-      }
-      public UnnamedTargetItem(Type targetType, MethodInfo method, PropertyInterceptorAttribute attr)
-          : base(targetType, method, attr) {
-      }
-
-      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : class, IPropertyInterceptorArgs {
+      /// <summary>
+      /// Returns this item's action for the given args type, converting or building it on first
+      /// use, so one item can serve several TArgs.
+      /// </summary>
+      protected PropertyInterceptorAction<TArgs> GetActionForArgs<TArgs>() where TArgs : class, IPropertyInterceptorArgs {
+        if (InterceptorAction != null && InterceptorAction.ArgsType == typeof(TArgs)) {
+          return (PropertyInterceptorAction<TArgs>)InterceptorAction;
+        }
         if (!_interceptorActionMap.TryGetValue(typeof(TArgs), out PropertyInterceptorAction pi)) {
           if (Method == null) {
             // happens when an InterceptorAction is added directly.
@@ -459,6 +474,51 @@
         return (PropertyInterceptorAction<TArgs>)pi;
       }
 
+      /// <summary>
+      /// Converted or built actions by args type, filled by GetActionForArgs.
+      /// </summary>
+      private readonly Dictionary<Type, PropertyInterceptorAction> _interceptorActionMap
+        = new Dictionary<Type, PropertyInterceptorAction>();
+
+    }
+
+    internal class NamedTargetItem : TargetItem {
+      public NamedTargetItem(PropertyInterceptorAction interceptorAction) : base(interceptorAction) {
+        TargetName = interceptorAction.TargetName;
+      }
+      public NamedTargetItem(Type targetType, MethodInfo methodInfo, PropertyInterceptorAttribute attr)
+          : base(targetType, methodInfo, attr) {
+        TargetName = attr.TargetName;
+      }
+      public String TargetName { get; private set; }
+
+      /// <summary>
+      /// For a class target the first call fixes the args type: a method-based item builds its
+      /// action for that TArgs, and a later call with a different TArgs throws. An interface
+      /// target names a property on every implementing type, so it serves any number of TArgs.
+      /// </summary>
+      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : class, IPropertyInterceptorArgs {
+        if (TargetType.IsInterface) return GetActionForArgs<TArgs>();
+        if (InterceptorAction == null) {
+          InterceptorAction = PropertyInterceptorAction.BuildInterceptorAction<TArgs>(TargetType, Method, Attribute);
+        } else if (InterceptorAction.ArgsType != typeof(TArgs)) {
+          throw new Exception("Unexpected InterceptorAction generic type. Expected: " + typeof(TArgs).ToString() + " but got: " + InterceptorAction.ArgsType.ToString());
+        }
+        return (PropertyInterceptorAction<TArgs>)InterceptorAction;
+      }
+    }
+
+    internal class UnnamedTargetItem : TargetItem {
+      public UnnamedTargetItem(PropertyInterceptorAction interceptorAction) : base(interceptorAction) {
+      }
+      public UnnamedTargetItem(Type targetType, MethodInfo method, PropertyInterceptorAttribute attr)
+          : base(targetType, method, attr) {
+      }
+
+      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : class, IPropertyInterceptorArgs {
+        return GetActionForArgs<TArgs>();
+      }
+
     }
 
     /// <summary>
